Building a run of nodes in the middle of a NodeList is awkward. The Insert helpers for numbers, nops, nodes, text, names, keywords, refs and bools return nothing. The ones that can put a number in front occupy one slot or two depending on a flag, so the caller has to repeat that rule to know where the next item goes, and a wrong guess puts it between a number and its node. Each of these helpers should tell the caller the index just past what it inserted. Existing calls, the resulting item order and InsertChild itself should stay as they are.

The Insert helpers put a typed node at a given position, and the When forms can also place a NumberNode in front of it. They do that by inserting the node first and then calling InsertNumber with the same index, which pushes the node up by one. The resulting order is right. What is missing is any word back to the caller about how far the list has moved, because every one of these methods is void.

That matters as soon as someone inserts two things in a row. After InsertText the next free position is index plus one. After InsertTextWhen it is index plus one or index plus two, depending on withNumber. So the caller has to carry the flag along and work out the same condition the helper has just evaluated. That rule belongs to the helper, and repeating it outside is how the two drift apart.

A concrete case shows the trap. Take a list holding x and y, and insert a text A with level 2 at index 1, followed by a text B. The call InsertTextWhen(1, "A", true, 2) gives x, number, A, y. A caller who assumes one slot was used then calls InsertText(2, "B") and gets x, number, B, A, y. B now sits between the number and A, so the pending level that the number sets comes ahead of B and A no longer directly follows it. Nothing throws; the list is simply in the wrong order.

With a returned position the same steps read naturally. InsertTextWhen(1, "A", true, 2) hands back 3, and InsertText(3, "B") gives x, number, A, B, y and hands back 4, which is where y now stands. With withNumber false, the first call hands back 2, the second puts B at 2, and the list becomes x, A, B, y. The caller writes the same two calls in both cases and never looks at the flag.

I choose the index just past the inserted items over the index of the node itself. The node's own index is the more obvious thing to report, but a caller building a run would still have to add one to it every time. The position after the run feeds straight into the next call. Anyone who wants the node can subtract one, since the node is always the last thing the helper leaves in place, with or without a number before it.

There are other shapes. A ref index parameter would advance the caller's variable by itself, but it would break every call that passes a plain value or an expression. Returning the list, as the fluent variants do, would allow chaining but would lose exactly the information that is missing here. A separate cursor object would work too, yet it would add a second way to do what these helpers already do. A return value is the smallest thing that closes the gap.

It is already possible to avoid the arithmetic by inserting the run backwards at a fixed index: B at 1 first, then A with its number at 1. That gives the right order, but it forces the caller to know the whole run before starting. When pieces are chosen one after another, forward insertion is the natural way, so I don't treat the backward trick as a reason to leave things alone.

The count itself can come from the helpers rather than from literals spread over the file. InsertNumber puts in one item, so it returns index + 1. In a When form, that value is the slot the node has just been pushed to, so one more is the position after the node, and the numbered branch can return InsertNumber(index, number) + 1. Without a number the answer is plain index + 1. The six When forms share this shape, and the step over the number is stated once, in InsertNumber.

The Flag forms and the short forms only forward to their When form, so they pass its result on. InsertTextWhenFlag at index 0 with withNumber true gives 2, and with false gives 1; InsertText at index 0 always gives 1, because it passes false. InsertNop belongs to the same set, since a nop is likely to be part of such a run, and it always returns index + 1. If I left it out, a run would break off at the first nop.

InsertChild stays void. It is the primitive under all of these and always takes one slot, so there is nothing conditional to report. TypedNodeList also calls it directly, and I see no gain in touching that method. The class summary should say that InsertChild is the exception, otherwise a reader will expect the same return value from it.

For existing code, going from void to int is compatible wherever a helper is called as a statement, because C# lets the result be dropped silently. The one form that would stop compiling is a helper handed over as a method group to an Action-style delegate. These are internal helpers with ordinary names and that use is improbable, but it is worth a search before this goes in. None of the signatures is virtual, so no override has to follow.

Failure behaviour does not move. The return value is computed after InsertChild has run, so if a bad index makes that call throw, the exception surfaces as it does now and no position comes back. Inserting at the very end is fine as well: on a list of two items, InsertRef(2, text) returns 3, which is again the end and so a valid place for the next insert. The order of the two inner inserts is also untouched, so what gets rendered for a single call is the same.

The comments need some care. The one on InsertNodeWhen already walks through index 2, with the node landing at 2 and ending up at 3; the returned position there is 4, and adding that makes the example complete. InsertNumber, InsertNop and the other When forms should each say what comes back. InsertTextWhen, InsertRefWhen and InsertBoolWhen have no summary directly above them, so they get a short one, because the one-or-two difference is what a reader needs to know.

A test should pin the return values for each of the six kinds with the flag on and off, plus InsertNumber and InsertNop. More useful still is a test that chains: start from x and y, feed each returned index into the next call, mix numbered and plain inserts with a nop, and compare the whole order of items. It should also check that the last returned index is where y stands, since that fails if any single helper miscounts. One chain that begins at the end of the list covers the remaining boundary.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds an ordered list of ExtendableNode children, renders them in that order, and offers helpers
 /// that append or insert typed leaf nodes. The "When" helpers can put a NumberNode before the node;
-/// a NumberNode renders as a SetPendingLevel call on the formatter. Fluent variants return the list
+/// a NumberNode renders as a SetPendingLevel call on the formatter. The Insert helpers, InsertChild
+/// aside, return the index just past what they put in, so that a run of nodes can be built in the
+/// middle of the list by passing each result to the next call. Fluent variants return the list
 /// for chaining. Assign copies another list by cloning each child into this list's Context.
 /// GetMyChildren exposes the items to tree walkers at the index returned by CountChildFieldsOfType.
 /// Subclasses narrow the item type through typed indexers and ElementType.
@@ -454,126 +456,148 @@
 	}
 
 	/// <summary>
-	/// Inserts at index, shifting the item there and every later one up by one.
-	/// </summary>
-	internal void InsertNumber(int index, int number) {
+	/// Inserts at index, shifting the item there and every later one up by one. Returns index + 1,
+	/// the new position of the item that stood at index.
+	/// </summary>
+	internal int InsertNumber(int index, int number) {
 		InsertChild(index, new NumberNode(this.Context, number));
-	}
-
-	/// <summary>
-	/// A NopNode renders as formatter.BeginBlock.
-	/// </summary>
-	internal void InsertNop(int index) {
+		return index + 1;
+	}
+
+	/// <summary>
+	/// A NopNode renders as formatter.BeginBlock. Returns index + 1, like InsertNumber.
+	/// </summary>
+	internal int InsertNop(int index) {
 		InsertChild(index, new NopNode(this.Context));
+		return index + 1;
 	}
 
 	/// <summary>
 	/// The node is inserted first and the number after it at the same index. With index 2 the node
 	/// lands at 2, then the number takes 2 and the node moves to 3, so the number still comes
-	/// before it.
-	/// </summary>
-	internal void InsertNodeWhen(int index, ExtendableNode node, bool withNumber, int number) {
+	/// before it. The result is the index just past the node: 4 in that example, or 3 when
+	/// withNumber is false.
+	/// </summary>
+	internal int InsertNodeWhen(int index, ExtendableNode node, bool withNumber, int number) {
 		InsertChild(index, node);
 		if (withNumber)
 		{
-			InsertNumber(index, number);
-		}
-	}
-
-	internal void InsertNodeWhenFlag(int index, ExtendableNode node, bool withNumber) {
-		InsertNodeWhen(index, node, withNumber, 2);
-	}
-
-	internal void InsertNode(int index, ExtendableNode node) {
-		InsertNodeWhen(index, node, false, 2);
-	}
-
-	internal void InsertTextWhen(int index, string text, bool withNumber, int number) {
+			// InsertNumber returns the slot the node was pushed to; one more is past the node.
+			return InsertNumber(index, number) + 1;
+		}
+		return index + 1;
+	}
+
+	internal int InsertNodeWhenFlag(int index, ExtendableNode node, bool withNumber) {
+		return InsertNodeWhen(index, node, withNumber, 2);
+	}
+
+	internal int InsertNode(int index, ExtendableNode node) {
+		return InsertNodeWhen(index, node, false, 2);
+	}
+
+	/// <summary>
+	/// Returns the index just past the text node: index + 2 with a number before it, otherwise
+	/// index + 1.
+	/// </summary>
+	internal int InsertTextWhen(int index, string text, bool withNumber, int number) {
 		InsertChild(index, new RawTextNode(this.Context, text));
 		if (withNumber)
 		{
-			InsertNumber(index, number);
-		}
-	}
-
-	internal void InsertTextWhenFlag(int index, string text, bool withNumber) {
-		InsertTextWhen(index, text, withNumber, 2);
-	}
-
-	internal void InsertText(int index, string text) {
-		InsertTextWhen(index, text, false, 2);
+			return InsertNumber(index, number) + 1;
+		}
+		return index + 1;
+	}
+
+	internal int InsertTextWhenFlag(int index, string text, bool withNumber) {
+		return InsertTextWhen(index, text, withNumber, 2);
+	}
+
+	internal int InsertText(int index, string text) {
+		return InsertTextWhen(index, text, false, 2);
 	}
 
 	/// <summary>
 	/// Unlike AddNameWhen, which appends a QuotedTextNode, this inserts a QuotableIdentifier, the
-	/// type the Add family uses for Literal.
-	/// </summary>
-	internal void InsertNameWhen(int index, string text, bool withNumber, int number) {
+	/// type the Add family uses for Literal. Returns the index just past that node, as
+	/// InsertTextWhen does.
+	/// </summary>
+	internal int InsertNameWhen(int index, string text, bool withNumber, int number) {
 		InsertChild(index, new QuotableIdentifier(this.Context, text));
 		if (withNumber)
 		{
-			InsertNumber(index, number);
-		}
-	}
-
-	internal void InsertNameWhenFlag(int index, string text, bool withNumber) {
-		InsertNameWhen(index, text, withNumber, 2);
-	}
-
-	internal void InsertName(int index, string text) {
-		InsertNameWhen(index, text, false, 2);
+			return InsertNumber(index, number) + 1;
+		}
+		return index + 1;
+	}
+
+	internal int InsertNameWhenFlag(int index, string text, bool withNumber) {
+		return InsertNameWhen(index, text, withNumber, 2);
+	}
+
+	internal int InsertName(int index, string text) {
+		return InsertNameWhen(index, text, false, 2);
 	}
 
 	/// <summary>
 	/// Keyword inserts a ColumnNode, Ref a TermNode and Bool an OperatorNode, matching the Add
-	/// family.
-	/// </summary>
-	internal void InsertKeywordWhen(int index, string text, bool withNumber, int number) {
+	/// family. Each returns the index just past its node, as InsertTextWhen does.
+	/// </summary>
+	internal int InsertKeywordWhen(int index, string text, bool withNumber, int number) {
 		InsertChild(index, new ColumnNode(this.Context, text));
 		if (withNumber)
 		{
-			InsertNumber(index, number);
-		}
-	}
-
-	internal void InsertKeywordWhenFlag(int index, string text, bool withNumber) {
-		InsertKeywordWhen(index, text, withNumber, 2);
-	}
-
-	internal void InsertKeyword(int index, string text) {
-		InsertKeywordWhen(index, text, false, 2);
-	}
-
-	internal void InsertRefWhen(int index, string text, bool withNumber, int number) {
+			return InsertNumber(index, number) + 1;
+		}
+		return index + 1;
+	}
+
+	internal int InsertKeywordWhenFlag(int index, string text, bool withNumber) {
+		return InsertKeywordWhen(index, text, withNumber, 2);
+	}
+
+	internal int InsertKeyword(int index, string text) {
+		return InsertKeywordWhen(index, text, false, 2);
+	}
+
+	/// <summary>
+	/// Returns index + 2 with a number before the TermNode, otherwise index + 1.
+	/// </summary>
+	internal int InsertRefWhen(int index, string text, bool withNumber, int number) {
 		InsertChild(index, new TermNode(this.Context, text));
 		if (withNumber)
 		{
-			InsertNumber(index, number);
-		}
-	}
-
-	internal void InsertRefWhenFlag(int index, string text, bool withNumber) {
-		InsertRefWhen(index, text, withNumber, 2);
-	}
-
-	internal void InsertRef(int index, string text) {
-		InsertRefWhen(index, text, false, 2);
-	}
-
-	internal void InsertBoolWhen(int index, string text, bool withNumber, int number) {
+			return InsertNumber(index, number) + 1;
+		}
+		return index + 1;
+	}
+
+	internal int InsertRefWhenFlag(int index, string text, bool withNumber) {
+		return InsertRefWhen(index, text, withNumber, 2);
+	}
+
+	internal int InsertRef(int index, string text) {
+		return InsertRefWhen(index, text, false, 2);
+	}
+
+	/// <summary>
+	/// Returns index + 2 with a number before the OperatorNode, otherwise index + 1.
+	/// </summary>
+	internal int InsertBoolWhen(int index, string text, bool withNumber, int number) {
 		InsertChild(index, new OperatorNode(this.Context, text));
 		if (withNumber)
 		{
-			InsertNumber(index, number);
-		}
-	}
-
-	internal void InsertBoolWhenFlag(int index, string text, bool withNumber) {
-		InsertBoolWhen(index, text, withNumber, 2);
-	}
-
-	internal void InsertBool(int index, string text) {
-		InsertBoolWhen(index, text, false, 2);
+			return InsertNumber(index, number) + 1;
+		}
+		return index + 1;
+	}
+
+	internal int InsertBoolWhenFlag(int index, string text, bool withNumber) {
+		return InsertBoolWhen(index, text, withNumber, 2);
+	}
+
+	internal int InsertBool(int index, string text) {
+		return InsertBoolWhen(index, text, false, 2);
 	}
 
 	internal void AddNop() {
